The layered button view style can only be built one way. Its factory always creates a style called "buttonView" on the default sheet, registers its layers there, and fixes the hover overlay's fade speeds at 9 and 3. A themed or secondary style sheet, or a second button variant with a different hover feel, cannot reuse this glyph, hover and text layering without copying the whole method. Building the same layered style under any name, on any sheet, with chosen hover fade speeds should be possible. The existing parameterless call must produce exactly what it produces today.

Today `CreateDefault` hardwires three things. The result is built as `new GLUButtonViewStyle(GLUStyleSheet.defaultSheet, "buttonView")`. Every layer style is constructed against `GLUStyleSheet.defaultSheet`, using the literal names "listItem_glyph", "buttonView_hovered" and "buttonView_text". At the end, `AddLayerStylesToSheet(GLUStyleSheet.defaultSheet)` registers them. The hover overlay also gets the literals 9f and 3f in `GetHoveredSet`, and a comment says these only mirror the constructor's default fade speeds. So the recipe for the look, three stacked client-filling layers with a press tint on the glyph and a bottom-aligned bold caption, is tied to one sheet and one name. The only way to get it elsewhere is to duplicate the method.

What I want is a second entry point that takes the target sheet, the style name, and the two hover fade speeds. The existing parameterless `CreateDefault()` then becomes a one-line delegation with the default sheet and "buttonView". Its output stays identical, and the `new` modifier stays on it because it still hides the base button style's parameterless factory. The new overload has a different parameter list, so it needs no `new`. Inside the class, a call with a sheet and a name binds to it, not to anything inherited. I give the fade speeds the optional defaults 9f and 3f, the same values the explicit constructor already uses, so the comment about matching the constructor stays true.

The awkward part is layer naming. Two of the three layer names already follow a pattern, the style name plus "_hovered" and the style name plus "_text". Deriving them from the `name` parameter reproduces today's names exactly when the name is "buttonView". The glyph layer breaks the pattern with "listItem_glyph". Something else in the program probably looks that name up, perhaps list items that share the glyph layer, so I must not rename it for the default style. If I kept "listItem_glyph" for every variant, though, two variants on one sheet would register the same glyph layer name twice, and the second would probably clash with or overwrite the first. So I pick the glyph name explicitly. The default name keeps "listItem_glyph", and any other name gets its own name plus "_glyph". The check is a plain string comparison against the default name.

To keep that comparison and the delegation from repeating the literal, I add a public constant for the default style name and a private one for the established glyph name. The public one is useful to callers who want to ask the default sheet for the style. It does not change any existing name, because its value is the same "buttonView" string.

I considered a different shape: keep building on the default sheet and let callers change only the name. That solves the collision within one sheet but not the themed-sheet case, and every layer would still be registered on the wrong sheet. I also considered exposing the caption font, press tint and the other constants as parameters. That would turn the factory into a long argument list for a need nobody has shown yet. The sheet, the name and the hover speeds are the three things the current code visibly pins, so those are the options.

I leave several things alone. The glyph material still sits in its try/catch, because `GLUMaterial` construction does not depend on the sheet, and the logged message stays the same. The press animation set, the overlay's borders, visibility, tint and material, and the text layer's font, alignments, material and null animation set all remain as they are. The only changes in the layer blocks are the sheet argument, the name argument, and the two speeds passed to `GetHoveredSet`. The final registration switches from the default sheet to the `sheet` parameter. I rewrite its comment so it no longer says the layers reach the default sheet. The file header also gains a sentence about the overload.

Take the parameterless call under the current code. It gives a style "buttonView" on `GLUStyleSheet.defaultSheet` with layers "listItem_glyph", "buttonView_hovered" and "buttonView_text", a hover set built with 9 and 3, and all three registered on the default sheet. After the change it goes through `CreateDefault(GLUStyleSheet.defaultSheet, "buttonView")`. The glyph name resolves to "listItem_glyph", the other two to "buttonView_hovered" and "buttonView_text", and the speeds default to 9 and 3, so the result is the same.

Now take `CreateDefault(darkSheet, "toolbarButton", 12f, 4f)`. There is no way to express this today. After the change it yields a style "toolbarButton" on darkSheet with layers "toolbarButton_glyph", "toolbarButton_hovered" and "toolbarButton_text". The overlay fades in at 12 and out at 4. Everything is registered on darkSheet and the default sheet is not touched.

There are edge cases. Passing the name "buttonView" with a different sheet gives that sheet a glyph layer named "listItem_glyph", which matches what the default sheet has and seems right for a themed copy of the default. An empty name would produce layer names such as "_glyph". I pass that through as the existing constructors do with their names, because adding validation here is not part of the feature. Calling the overload twice with the same name on the same sheet collides just as calling the parameterless factory twice does today.

A test should pin several things. The parameterless call should still produce exactly the three layer names above, in glyph, hover, text order, with hover speeds 9 and 3. A custom name should produce name-derived layer names, including the glyph. A custom sheet should receive the layers while the default sheet does not. Two differently named variants on one sheet should register six distinct layer names.

@@ -2,13 +2,20 @@
  * Defines the style that GLUButton controls use, with constructors that pass everything to the
  * base button style. CreateDefault builds a "buttonView" style on the default sheet from three
  * stacked layers: a glyph image, a hover overlay and a text label. Each layer fills the control's
- * client area. It adds them in order and then registers them with the sheet.
+ * client area. It adds them in order and then registers them with the sheet. An overload builds
+ * the same layered style under any name on any sheet, with its own hover fade speeds.
  */
 using UnityEngine;
 
 [GLUStyle(typeof(GLUButton))]
 public class GLUButtonViewStyle : GLUButtonStyle
 {
+    // Name of the style that the parameterless CreateDefault registers on the default sheet.
+    public const string DefaultName = "buttonView";
+
+    // The glyph layer of the default style keeps its established name; other names derive their own.
+    const string DefaultGlyphName = "listItem_glyph";
+
     #region Initialization
 
     public GLUButtonViewStyle() { }
@@ -29,9 +36,19 @@
 
     public static new GLUButtonViewStyle CreateDefault()
     {
-        GLUButtonViewStyle result = new GLUButtonViewStyle(GLUStyleSheet.defaultSheet, "buttonView");
+        return CreateDefault(GLUStyleSheet.defaultSheet, DefaultName);
+    }
 
-        var imageStyle = new GLUInternalImageStyle(GLUStyleSheet.defaultSheet, "listItem_glyph");
+    // Builds the layered button view style under the given name on the given sheet. Layer style
+    // names are derived from the style name, so several variants can live on one sheet; the
+    // default name keeps its established glyph layer name. The fade speeds drive the hover overlay.
+    public static GLUButtonViewStyle CreateDefault(GLUStyleSheet sheet, string name,
+        float fadeInSpeed = 9f, float fadeOutSpeed = 3f)
+    {
+        GLUButtonViewStyle result = new GLUButtonViewStyle(sheet, name);
+        string glyphName = name == DefaultName ? DefaultGlyphName : name + "_glyph";
+
+        var imageStyle = new GLUInternalImageStyle(sheet, glyphName);
         imageStyle.objectName = "glyph";
         imageStyle.alignment = GLUHorizontalAlignment.client;
         imageStyle.verticalAlignment = GLUVerticalAlignment.client;
@@ -62,20 +79,20 @@
 		});
         result.layerStyles.Add(imageStyle);
 
-        imageStyle = new GLUInternalImageStyle(GLUStyleSheet.defaultSheet, "buttonView_hovered");
+        imageStyle = new GLUInternalImageStyle(sheet, name + "_hovered");
         imageStyle.objectName = "hovered";
         imageStyle.borders = new GLUBorders(6);
         imageStyle.alignment = GLUHorizontalAlignment.client;
         imageStyle.verticalAlignment = GLUVerticalAlignment.client;
-        // The overlay tints at a quarter alpha and uses fade speeds 9 and 3, matching the
-        // constructor's default fade-in and fade-out speeds.
+        // The overlay tints at a quarter alpha and uses the given fade speeds, 9 and 3 unless the
+        // caller chooses others, matching the constructor's default fade-in and fade-out speeds.
         imageStyle.material = new GLUMaterial("GLU/GLU Image Shader", null, new GLUColor(1f, 0.25f));
-        imageStyle.animationSet = GLULayeredControlStyle.GetHoveredSet(9f, 3f, new GLUColor(1f, 0.25f));
+        imageStyle.animationSet = GLULayeredControlStyle.GetHoveredSet(fadeInSpeed, fadeOutSpeed, new GLUColor(1f, 0.25f));
         // Starts hidden; only its hover animation set brings the overlay into view.
         imageStyle.visible = false;
         result.layerStyles.Add(imageStyle);
 
-        var text = new GLUInternalTextStyle(GLUStyleSheet.defaultSheet, "buttonView_text");
+        var text = new GLUInternalTextStyle(sheet, name + "_text");
         text.objectName = "text";
         text.textStyle = new GLUTextStyle((GLUFont)"arial", 12, FontStyle.Bold, new GLUColor(1f, 1f), false);
         text.alignment = GLUHorizontalAlignment.client;
@@ -86,9 +103,9 @@
         text.animationSet = null;
         result.layerStyles.Add(text);
 
-        // Must run after every layer is added, so that all three layer styles reach the default
+        // Must run after every layer is added, so that all three layer styles reach the target
         // sheet.
-        result.AddLayerStylesToSheet(GLUStyleSheet.defaultSheet);
+        result.AddLayerStylesToSheet(sheet);
 
         return result;
     }
